The quest reward dialog mislabels jewels when a quest drops more than one series. The label shows only the first jewel's series, then lists every jewel's sockets after it, so a socket from another series reads as belonging to the first. Players are told about rewards they will not get.

The label should name each dropped series, in order of first appearance, followed by its own sockets. The icon stays with the first series named. A jewel with an unknown series should be logged and skipped, not break the dialog; if none is usable, show the existing dash with no icon. Single-series labels must not change.

SetupGem takes the icon and the series name from jewels[0] alone, then records the sockets of every jewel in one shared array of six flags. Once a socket is in that array, nothing remembers which series it came from. The label is therefore correct only when all the jewels share a series, and nothing in the method checks that they do. The comment beside the icon even states that later jewels add only their sockets, so the loss is built into the way the data is gathered.

Take two jewels, the first with series 3 and socket 1, the second with series 7 and socket 4. Today the text is the name for series 3, the socket 1 text, a comma, and the socket 4 text. That promises a series 3 jewel for socket 4, which is not among the drops, and series 7 is never mentioned. What I want is the series 3 name with socket 1, a comma, then the series 7 name with socket 4.

The remedy is to keep the flags per series. I use a dictionary from series value to a flag array, plus a list that holds the series in the order they first turn up. The list matters because I don't want the label's order to depend on how a dictionary enumerates, and because the first name in the text should match the icon. Sorting by series value would be just as deterministic, but it could put a different series in front of the one the icon shows.

A smaller alternative is to drop the sockets of any jewel whose series differs from the first. That would stop the false claim but hide a real reward, which is hardly better in a dialog whose purpose is to show rewards. Another is to start a new line for each series. I avoid that because the label's height and overflow settings probably live in the prefab and I can't assume there is room. Reusing the existing comma string keeps the text on one line, and since a series name always opens its group, the reader can still tell the groups apart.

Reading the series of every jewel brings a new hazard. The name table covers series 0 to 11, and at present only the first jewel's series is used as an index into it. A later jewel with series 12 is harmless today, because only its socket is read. If I looked up its name without a check, a dialog that currently opens would start to throw. So each series needs a range check before it is used.

For a bad series I follow what the loop already does with a bad socket: log it and move on. Applying this to every jewel also changes the case where the first one is bad. A lone jewel with series 12 raises IndexOutOfRangeException now; afterwards it gives a log entry, a hidden icon and a dash. I prefer one rule for all positions to a special case for index 0, and the table's comment has to change because it documents the exception.

Skipping has a consequence for the icon. If the first jewel is unusable and the second is fine, an icon built from jewels[0] would point at a series that the label does not name. I therefore set the icon when the loop meets its first usable jewel. The dash case moves below the loop and tests whether any series was collected, which covers an empty list and a list of only unusable jewels with the same branch. An empty list still ends with the icon disabled and the same dash.

A jewel with a valid series but a bad socket deserves care. Today, if it is the only jewel, the label shows its series name with no socket text. I register the series before the socket is checked, so that result stays. Duplicate sockets are still collapsed, but only within a series: socket 2 on both series 3 and series 7 now appears twice, once under each name, which is right because they are different jewels.

The loop that writes socket texts already does what a single series needs, including ascending order and the comma logic. I turn it into a small helper, AppendSockets, which takes the builder and one series' flags. Its first-socket marker then starts fresh for each series, so no stray comma lands between a series name and its first socket. For one series with sockets 5 and 2 the output is still the name, the socket 2 text, a comma, and the socket 5 text.

The dialog's controller only sets OnClose and calls Setup with its three lists, Open and Close, so no signature it relies on moves. Tests should pin the mixed-series text, interleaved input such as series 3, 7, 3 giving two groups rather than three, and the unchanged single-series text. They should also cover an out-of-range series in first and in later position, and a list where nothing is usable. The one thing left to check by eye is whether the label is wide enough for several series names.

@@ -2,8 +2,8 @@
  * Fills a quest reward dialog with a jewel summary and two rows of item icons, and plays its open
  * and close tweens. SetupByGameObjectData runs once per named child: it caches widgets, binds the
  * close button and sets the fixed header texts. Setup relies on those cached references, so it
- * must run after that pass. SetupGem builds the jewel label from the first jewel's series plus the
- * sockets of all jewels. The nested RewardItems fills a fixed number of icon slots.
+ * must run after that pass. SetupGem builds the jewel label from every dropped series, each followed
+ * by its own sockets. The nested RewardItems fills a fixed number of icon slots.
  */
 using System;
 using System.Text;
@@ -27,15 +27,15 @@
     private Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
     private Collider uiCollider;
     /// <summary>
-    /// Indexed by the first jewel's series value, so a series outside 0 to 11 throws
-    /// IndexOutOfRangeException in SetupGem.
+    /// Indexed by a jewel's series value. SetupGem logs and skips a jewel whose series is outside
+    /// 0 to 11.
     /// </summary>
     private static readonly uint[] jewelNameIds = new uint[]
         {
             2621461u,2621462u,2621463u,2621464u,2621465u,2621466u,2621467u,2621468u,2621469u,2621470u,2621471u,2621472u
         };
     /// <summary>
-    /// One entry per socket number 1 to 6, read at socket minus one in SetupGem's output loop.
+    /// One entry per socket number 1 to 6, read at socket minus one in AppendSockets.
     /// </summary>
     private static readonly uint[] jewelSlotIds = new uint[]
         {
@@ -118,26 +118,27 @@
 
     private void SetupGem(List<JewelDrop> jewels)
     {
-        // With no jewels, the icon is hidden and a dash is shown in place of a name.
-        if(jewels.Count == 0){
-            this.gemIconSprite.enabled = false;
-            this.gemNameLabel.text = "-";
-            return;
-        }
-
-        // One flag per socket 1 to 6, so the same socket on several jewels is listed only once.
-        bool[] isOpenedSocket = new bool[]{false,false,false,false,false,false};
-        // Icon
-        this.gemIconSprite.enabled = true;
-        // The icon and series name come only from jewels[0]; later jewels add only their sockets.
-        this.gemIconSprite.spriteName = "spr_gem_smallIcon_" + jewels[0].Master.series;
-
-        // Name        
-        StringBuilder jewelNameText = new StringBuilder();
-        // Series
-        jewelNameText.Append(G.stringsParamHolder.Param<string>(jewelNameIds[(int)jewels[0].Master.series]));
-        
+        // Series in order of first appearance. Each has one flag per socket 1 to 6, so the same
+        // socket on several jewels of one series is listed only once.
+        List<int> seriesOrder = new List<int>();
+        Dictionary<int, bool[]> openedSockets = new Dictionary<int, bool[]>();
+
         for(int j=0; j < jewels.Count; j++){
+            int series = (int)jewels[j].Master.series;
+            if(series < 0 || jewelNameIds.Length <= series){
+                TriLogger.LogError("gem series range error : range 0 - 11 : num(" + series + ")");
+                continue;
+            }
+            if(seriesOrder.Count == 0){
+                // The icon comes only from the first usable jewel, whose series also leads the label.
+                this.gemIconSprite.enabled = true;
+                this.gemIconSprite.spriteName = "spr_gem_smallIcon_" + jewels[j].Master.series;
+            }
+            if(!openedSockets.ContainsKey(series)){
+                seriesOrder.Add(series);
+                openedSockets.Add(series, new bool[jewelSlotIds.Length]);
+            }
+            bool[] isOpenedSocket = openedSockets[series];
             // Sockets are 1-based in master data. Values outside 1 to 6 are logged and skipped
             // rather than thrown.
             int socket = jewels[j].Master.socket -1;
@@ -150,6 +151,27 @@
             }
             isOpenedSocket[socket] = true;
         }
+        // With no usable jewel, the icon is hidden and a dash is shown in place of a name.
+        if(seriesOrder.Count == 0){
+            this.gemIconSprite.enabled = false;
+            this.gemNameLabel.text = "-";
+            return;
+        }
+
+        // Name
+        StringBuilder jewelNameText = new StringBuilder();
+        for(int s=0; s < seriesOrder.Count; s++){
+            if(0 < s){
+                jewelNameText.Append(G.stringsParamHolder.Param<string>(jewelCommaId));
+            }
+            jewelNameText.Append(G.stringsParamHolder.Param<string>(jewelNameIds[seriesOrder[s]]));
+            this.AppendSockets(jewelNameText, openedSockets[seriesOrder[s]]);
+        }
+        this.gemNameLabel.text = jewelNameText.ToString();
+    }
+
+    private void AppendSockets(StringBuilder jewelNameText, bool[] isOpenedSocket)
+    {
         // Set after the first socket text so that a separator comes before every later one. For
         // example, sockets 5 and 2 give series, then slot[1], comma, slot[4], always in ascending
         // socket order whatever the input order.
@@ -164,8 +186,6 @@
                 isFirstSocketString = true;
             }
         }
-
-        this.gemNameLabel.text = jewelNameText.ToString();
     }
 
     public void Open(Action onTweenEnd)
